The content block model spells out each of its eight child collections twice, far apart, so one can be declared yet left null. State each collection in one place. New blocks must still start with eight empty sets, and construction should stop calling overridable setters.

Today the class declares eight virtual ICollection properties, and a separate constructor assigns an empty HashSet to each of them. The property name and the row type therefore appear in both places and have to be kept in step by hand. If someone declares a ninth collection and forgets the constructor, everything still compiles and the new property reads as null until something fills it. The constructor also assigns virtual properties, so a derived type that overrides a setter has that override called before its own constructor body has run.

I put the empty HashSet on each property as an initializer and drop the constructor, since it does nothing else. A helper that creates the sets would still need one call per property, so the pairing would remain. Creating sets lazily in the getters would need backing fields and would change what a read does. Initializers keep plain auto-properties with the same names, types and public accessors.

With the explicit constructor gone, the compiler supplies a public parameterless one, so BrilaVik_MiniappsTemplate_SP_MainController can go on creating blocks with new and an object initializer. For a fresh block, BrilaVik_MiniappsTemplate_SP_FormTableSet has Count 0 under both forms, and adding one form row makes it 1. If a caller assigns its own list to BrilaVik_MiniappsTemplate_SP_ImageTableSet in an object initializer, that list replaces the empty set in both cases, because object initializers run after construction.

Two differences are worth knowing. The sets now exist before the DataBaseModel constructor runs instead of after it, and the initial values go straight to the backing storage without passing through a setter. A subclass or proxy that relies on seeing those initial assignments would notice; that is improbable, but it should be checked. The single parent reference stays without an initial value. A test should construct a block and assert that all eight collections are non-null, empty and able to take a child.

@@ -10,27 +10,16 @@
 
 namespace EF.Connect.Models {
     public class BrilaVik_MiniappsTemplate_SP_ContentListTable : DataBaseModel {
-        public BrilaVik_MiniappsTemplate_SP_ContentListTable() {
-            // All eight child sets are initialised to empty HashSets so a new block can take
-            // children before it is saved and no collection reads as null.
-            this.BrilaVik_MiniappsTemplate_SP_BackMusicTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_BackMusicTable>();
-            this.BrilaVik_MiniappsTemplate_SP_CarouselTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_CarouselTable>();
-            this.BrilaVik_MiniappsTemplate_SP_FormTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_FormTable>();
-            this.BrilaVik_MiniappsTemplate_SP_ImageTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_ImageTable>();
-            this.BrilaVik_MiniappsTemplate_SP_MapTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_MapTable>();
-            this.BrilaVik_MiniappsTemplate_SP_PhoneTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_PhoneTable>();
-            this.BrilaVik_MiniappsTemplate_SP_RichTextTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_RichTextTable>();
-            this.BrilaVik_MiniappsTemplate_SP_VideoTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_VideoTable>();
-        }
-    
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_BackMusicTable> BrilaVik_MiniappsTemplate_SP_BackMusicTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_CarouselTable> BrilaVik_MiniappsTemplate_SP_CarouselTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_FormTable> BrilaVik_MiniappsTemplate_SP_FormTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_ImageTable> BrilaVik_MiniappsTemplate_SP_ImageTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_MapTable> BrilaVik_MiniappsTemplate_SP_MapTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_PhoneTable> BrilaVik_MiniappsTemplate_SP_PhoneTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_RichTextTable> BrilaVik_MiniappsTemplate_SP_RichTextTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_VideoTable> BrilaVik_MiniappsTemplate_SP_VideoTableSet { get; set; }
+        // All eight child sets are initialised to empty HashSets so a new block can take
+        // children before it is saved and no collection reads as null.
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_BackMusicTable> BrilaVik_MiniappsTemplate_SP_BackMusicTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_BackMusicTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_CarouselTable> BrilaVik_MiniappsTemplate_SP_CarouselTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_CarouselTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_FormTable> BrilaVik_MiniappsTemplate_SP_FormTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_FormTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_ImageTable> BrilaVik_MiniappsTemplate_SP_ImageTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_ImageTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_MapTable> BrilaVik_MiniappsTemplate_SP_MapTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_MapTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_PhoneTable> BrilaVik_MiniappsTemplate_SP_PhoneTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_PhoneTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_RichTextTable> BrilaVik_MiniappsTemplate_SP_RichTextTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_RichTextTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_VideoTable> BrilaVik_MiniappsTemplate_SP_VideoTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_VideoTable>();
         public virtual BrilaVik_MiniappsTemplateTable BrilaVik_MiniappsTemplateTable { get; set; }
     
         public System.Guid ID { get; set; }
